A catalog diagnostic is described as a warning or an error, but nothing on it says which one it is. Anyone inspecting a DLC candidate only learns that problems exist, not whether any of them is serious. Let a diagnostic carry its severity, and let an entry answer whether it has problems of a given severity or worse. Diagnostics created without a severity must keep working and must not be understated.

The summary on `DlcCatalogDiagnostic` promises a "machine-readable warning or error", yet the class opens with a `Code` and goes on to a human-readable message, with nothing that separates the two kinds. On the entry side, `Diagnostics` is a flat list that defaults to an empty array. A consumer that wants to show a mild notice differently from a real fault has to keep its own table of codes or read the text, and both drift as soon as a new code appears.

I want the distinction to live on the diagnostic itself, because the place that creates it is the place that knows how bad it is. A two-value enum, `DlcCatalogDiagnosticSeverity`, fits the existing wording exactly. Inferring severity from a prefix in `Code` would turn a stable identifier into a small format, and splitting the list into separate warnings and errors would force every producer and reader to change. I give the enum explicit values, with `Warning` below `Error`, because the entry's check compares them by order.

The default matters most. `DlcCatalogService` already constructs diagnostics, and the severity must not be `required`, or such initializers stop compiling. An unclassified diagnostic therefore has to land somewhere, and I choose `Error`: overstating a mild problem is a nuisance, while labelling a real fault as a warning hides it. The property initializer has to say this explicitly, since the zero value of the enum is `Warning`. The consequence is that every existing diagnostic counts as an error until its producer marks it otherwise, so classifying the mild ones is natural follow-up work.

On the entry I add `HasDiagnosticsAtOrAbove`, which takes the minimum severity. Take an entry holding one diagnostic marked `Warning`. Today the only generic question is whether `Diagnostics` is non-empty, and the answer is yes, the same as for a fault. With the new method, asking for `Warning` gives true and asking for `Error` gives false. If that diagnostic is created with only its code and message, both questions give true. An entry left with the default empty array gives false for both. I make it a method rather than a property so that it reads as a query and adds no further data member to the snapshot.

A test should pin those three cases, and above all the default, because dropping the initializer would quietly turn unclassified problems into warnings. The check only reads the diagnostics and influences neither load status nor enablement. One thing still has to be checked: if diagnostics are serialized directly anywhere, `Severity` would probably appear there as an additional member, so any such output should be looked at before it is relied on.

@@ -76,6 +76,15 @@
     public IReadOnlyList<DlcCatalogDiagnostic> Diagnostics { get; init; } = Array.Empty<DlcCatalogDiagnostic>();
 
     /// <summary>
+    /// Determines whether any diagnostic on this candidate is at least as severe as the given severity.
+    /// </summary>
+    /// <param name="minimumSeverity">The lowest severity that counts as a match.</param>
+    public bool HasDiagnosticsAtOrAbove(DlcCatalogDiagnosticSeverity minimumSeverity)
+    {
+        return Diagnostics.Any(diagnostic => diagnostic.Severity >= minimumSeverity);
+    }
+
+    /// <summary>
     /// Gets the verified grant used to enable this candidate, if any.
     /// </summary>
     public VerifiedDlcGrant? VerifiedGrant { get; init; }
@@ -84,6 +93,22 @@
     /// Gets additive content mounts discovered for this candidate.
     /// </summary>
     public IReadOnlyList<DlcContentMount> ContentMounts { get; init; } = Array.Empty<DlcContentMount>();
+}
+
+/// <summary>
+/// Severity of a catalog diagnostic, ordered from least to most severe.
+/// </summary>
+public enum DlcCatalogDiagnosticSeverity
+{
+    /// <summary>
+    /// The candidate has a problem worth reporting that is not a fault in itself.
+    /// </summary>
+    Warning = 0,
+
+    /// <summary>
+    /// The candidate has a fault that needs attention.
+    /// </summary>
+    Error = 1
 }
 
 /// <summary>
@@ -97,6 +122,11 @@
     public required string Code { get; init; }
 
     /// <summary>
+    /// Gets the severity. Diagnostics that do not specify one count as errors so they are never understated.
+    /// </summary>
+    public DlcCatalogDiagnosticSeverity Severity { get; init; } = DlcCatalogDiagnosticSeverity.Error;
+
+    /// <summary>
     /// Gets the human-readable diagnostic message.
     /// </summary>
     public required string Message { get; init; }
